The tutorial tests can get past a step that never happened. Most dialogs are closed without checking that one is open, the wait for the tutorial final match may run out of frames without the test noticing, and neither test confirms that its tutorial is still undone when it starts. A broken lesson then shows up later, at an unrelated assertion, or not at all. Each walkthrough should start from a tutorial known to be undone, and a gameplay step that stalls should fail right there with a message naming it. Existing checks and frame counts should stay.

The gameplay walkthrough moves from lesson to lesson by calling DialogManager.Instance.EndDialog() at fixed points. Only the dialog after the first pass is checked inside the walk, with an assertion that the state is ON_DIALOG. The dialogs after the third pass, at the start of the shoot lesson, after reaching the marked area and after the goal are closed on trust. If one of them fails to open, nothing at that line says so, and the failure surfaces at whichever later assertion happens to depend on it.

The wait for the final match has a sharper gap. The loop stops after 300 frames or when the match manager is available, the mode is TutorialFinalMatch and the match is playing. Afterwards only the mode and the inactive tutorial are asserted. Take a run where the mode is already TutorialFinalMatch but the match never reaches its playing state: the loop spends its 300 frames, the mode assertion passes, and SetTimeOver() is called on a match that is not being played. With the wait asserting its own condition, the same run stops there with "Expected the tutorial final match to be playing within 300 frames".

The done flags are the third weakness. gameplayTutorialDone is only read after SetTimeOver(), so a flag that is already true at launch, or set early when the final match loads, satisfies the test just as well. I want it read as false at the opening of the passes lesson and again just before full time, so the final true can only come from full time itself.

The booster pack test has the same problem in its setup. It builds the saved user by replacing "uiTutorialDone":true with the false form, and string.Replace returns its input unchanged when nothing matches. If the saved text ever held a space after the colon, as in "uiTutorialDone": true, the replacement would do nothing and the user would be released with the tutorial already finished. Asserting that the text contains "uiTutorialDone":false lets today's compact form through and rejects the spaced one before the game starts.

For the dialogs I prefer one small helper that asserts ON_DIALOG, names the step in its message and then ends the dialog. Repeating the existing Assert.Equal before every EndDialog() would also catch the fault, but it would report only two enum values, leaving the reader to find the step from a line number. The explicit check after the first pass moves into the helper, so it is still made, and the message carries the actual state as well.

I considered making the helper wait for the dialog instead of checking at once, which would replace the fixed RunFrames calls. I decide against it. If ending a dialog only takes effect on a later frame, which would have to be checked, a wait could see the old ON_DIALOG state and close the same dialog twice. Keeping the 30, 30, 2, 30 and 60 frame runs leaves the timing of the walk as it is. The final match already has a polling loop, so there a bounded wait is the natural shape, and it keeps the same condition and the same 300 frame budget.

Two small assertions make the order of the lessons explicit. The comment on the passes says that the first and the third are followed by a dialog, so after the second one the tutorial type should still be PASS; a lesson that counted too eagerly and moved on after two passes would be caught there. Likewise, before the dialog after the goal is closed, the mode must not yet be TutorialFinalMatch, otherwise the later wait would not show that closing that dialog leads to the final match.

The one place that deserves attention when this first runs is the opening of the shoot lesson, because only two frames pass between closing the previous dialog and the new check. The walk already calls EndDialog() at that point, so a dialog is probably open by then, but it has to be confirmed by running the test. The same goes for the final match reaching its playing state inside 300 frames, which nothing asserts today.

No game code has to change. The helpers are private and static, and they use only the managers, the frame runner and the assertions that the walkthrough already relies on, plus Func from System, which is imported. The bounded wait evaluates its condition once more after the loop, which is harmless because the condition only reads state.

@@ -9,6 +9,8 @@
     public void BoosterPackTutorialIsWalkedThroughTheStartCommandsAndMarksItselfDone()
     {
         string savedUser = StartTests.ReturningUser().Replace("\"uiTutorialDone\":true", "\"uiTutorialDone\":false");
+        // Replace leaves the text alone when nothing matches, and the tutorial would already be done.
+        Assert.Contains("\"uiTutorialDone\":false", savedUser);
         StartTests.Release(savedUser);
         // Dialog 2 gives the pack (its prize screen), the pack is unlocked from its details, then
         // opened from its slot, its cards shown and the pack screen closed, and dialog 9 read.
@@ -37,6 +39,7 @@
         Environment.SetEnvironmentVariable("GAME_DATA_DIR", Path.Combine(Path.GetTempPath(), "tutorial-test-" + Guid.NewGuid().ToString("N")));
         StartTests.Launch(null, () => TutorialManager.IsAvailable() && TutorialManager.Instance.GetState() == TutorialManagerStates.ON_DIALOG);
         TutorialManager tutorials = TutorialManager.Instance;
+        Assert.False(UserDataManager.Instance.UserData.gameplayTutorialDone);
         Assert.Equal(TutorialType.PASS, tutorials.GetTutorialType());
         Assert.Same(Ball.Instance, GameObject.Find("Ball1").GetComponent<Ball>());
         Team team1 = TeamManager.Instance.GetTeam1();
@@ -44,36 +47,60 @@
         Assert.Same(first, Ball.Instance.GetBallPlayerOwner());
 
         // Three passes, each a new owner of the ball; the first and the third are followed by a dialog.
-        DialogManager.Instance.EndDialog();
+        CloseDialog("the launch");
         Ball.Instance.SetPlayerOwner(second);
         EngineHost.RunFrames(30);
-        Assert.Equal(TutorialManagerStates.ON_DIALOG, tutorials.GetState());
-        DialogManager.Instance.EndDialog();
+        CloseDialog("the first pass");
         Ball.Instance.SetPlayerOwner(first);
+        // Two passes are not enough to leave the lesson.
+        Assert.Equal(TutorialType.PASS, tutorials.GetTutorialType());
         Ball.Instance.SetPlayerOwner(second);
         EngineHost.RunFrames(30);
-        DialogManager.Instance.EndDialog();
+        CloseDialog("the third pass");
         EngineHost.RunFrames(2);
         Assert.Equal(TutorialType.SHOOT, tutorials.GetTutorialType());
         Assert.Equal("Shoot", MatchManager.Instance.GetComponent<NodeCanvas.StateMachines.FSMOwner>().graph.currentStateName);
 
         // The player walks into the marked area, then a ball over the rival's goal line is a goal.
-        DialogManager.Instance.EndDialog();
+        CloseDialog("the start of the shoot lesson");
         first.SetPosition(GameObject.FindObjectOfType<TutorialMovementArea>().GetComponent<BoxCollider>().center);
         EngineHost.RunFrames(30);
-        DialogManager.Instance.EndDialog();
+        CloseDialog("reaching the marked area");
         Assert.False(tutorials.AllowMove());
         Assert.True(tutorials.AllowShoot());
         Ball.Instance.SetPlayerOwner(null);
         Ball.Instance.transform.position = Field.Instance.GetGoalPos(TeamSide.Team2) + new Vector3(0f, 0.2f, -0.5f);
         EngineHost.RunFrames(60);
-        DialogManager.Instance.EndDialog();
-        for (int i = 0; i < 300 && !(MatchManager.IsAvailable() && StartMatchInfo.gameModeType == MatchModeType.TutorialFinalMatch && MatchManager.Instance.IsCurrentStatePlaying()); i++)
-            EngineHost.RunFrame();
+        Assert.NotEqual(MatchModeType.TutorialFinalMatch, StartMatchInfo.gameModeType);
+        CloseDialog("the goal");
+        RunUntil(() => MatchManager.IsAvailable() && StartMatchInfo.gameModeType == MatchModeType.TutorialFinalMatch && MatchManager.Instance.IsCurrentStatePlaying(),
+            300, "the tutorial final match to be playing");
         Assert.Equal(MatchModeType.TutorialFinalMatch, StartMatchInfo.gameModeType);
         Assert.False(tutorials.IsActive());
 
+        // Only the full time of the final match marks the tutorial done.
+        Assert.False(UserDataManager.Instance.UserData.gameplayTutorialDone);
         MatchManager.Instance.SetTimeOver();
         Assert.True(UserDataManager.Instance.UserData.gameplayTutorialDone);
     }
+
+    /// <summary>
+    /// Ends the open tutorial dialog, and fails naming the step when that step has opened none.
+    /// </summary>
+    private static void CloseDialog(string step)
+    {
+        TutorialManagerStates state = TutorialManager.Instance.GetState();
+        Assert.True(state == TutorialManagerStates.ON_DIALOG, "Expected a tutorial dialog after " + step + ", but the state is " + state);
+        DialogManager.Instance.EndDialog();
+    }
+
+    /// <summary>
+    /// Runs frames until the condition holds, and fails naming what was awaited when it never does.
+    /// </summary>
+    private static void RunUntil(Func<bool> condition, int maxFrames, string awaited)
+    {
+        for (int i = 0; i < maxFrames && !condition(); i++)
+            EngineHost.RunFrame();
+        Assert.True(condition(), "Expected " + awaited + " within " + maxFrames + " frames");
+    }
 }
